When an element has no usable authored-state reading, the explanation always says that none was taken before the write. That is often untrue. The read may have been tried and failed, the reading may have been lost after an earlier committed write, the id may have belonged to another element, or the element may be one that is deliberately never read. The explanation should give the actual reason, including the failure's message, and should stay right after a rollback. Comparison results, the list of unread ids, the existing warning and the readings a rollback restores must stay as they are.

Explain has one sentence for every case in which there is nothing to compare against. If the lookup in _readings fails, or the stored unique id differs from the element's, it returns "no authored-state reading of it was taken before the write". The condition covers at least four situations, and the sentence is accurate for only one of them: an element that appeared after the readings were taken and was never retaken.

The information needed to do better exists for a moment and is then dropped. In Take, the catch block adds the id to _unread and ignores the exception altogether. In Retake, the prior reading is removed first, and a failed read ends in a log warning that carries the message. Nothing in the object remembers it, so Explain has only absence to go on.

The Retake case is the most misleading. An element can be read perfectly well before the first write, be modified by a group, and then fail to read again. Its reading is gone by design, since the old text no longer describes a legitimate starting point. Explain then claims that no reading was taken before the write, although one was. Someone following that sentence looks at the initial pass, when the trouble lies in the read after the commit.

So I want absence to carry its reason. I keep a second dictionary, _missing, from id to a unique id and a finished reason text. Take fills it where it already fills _unread, and Retake fills it where the read fails or where the id no longer resolves to an element. An id is in at most one of the two dictionaries: Take handles each collected element once, and Retake clears both entries before it tries again.

The obvious alternative is to widen the value type of _readings so that one entry holds either a text or a reason. I decide against that. Everything that treats presence in _readings as "has a reading" would need another check, and I would have to look at each such place to be sure the meaning survives. A separate dictionary leaves the readings exactly as they are, and only the explanation consults the new one.

Another option is to have Explain reconstruct the reason from _unread. That tells it that the first read failed, but not why, and it says nothing about retakes because Retake never touches that list. I leave _unread as the record of the first pass and say so on the field. Letting it change with every retake would alter what its readers get, and the explanation does not need it.

Rollback is where this could quietly go wrong. The write audit takes a mark, calls Retake with the modified ids and may call RollBackTo with that mark. If only readings went back, a reason recorded by an undone retake would linger beside a restored reading, or an original reason would be lost. Each history entry therefore carries the prior reason next to the prior reading, and RollBackTo restores or removes both. The newest-to-oldest walk already makes the earliest prior win for an id retaken twice, and the reason follows the same order.

Take a door with id 812 whose first read throws "Parameter unavailable". Today Take puts 812 in _unread and discards the message, and Explain answers "no authored-state reading of it was taken before the write". With the reason kept, Explain answers "its authored state could not be read before the write: Parameter unavailable". The id still lands in _unread and ReadCount still includes it.

Now take a wall with id 7 that reads fine at first, with the mark at 0. A group commits it and the second read throws "Geometry is stale". Today the answer is the same false sentence. With the change it is "its authored state could not be read again after a committed write: Geometry is stale". After RollBackTo(0), the original reading is back under 7 and the reason is removed, so Explain passes this check and goes on to compare. If instead 7 had failed at first and then been retaken successfully, rolling back to 0 removes the reading and puts the first failure's reason back.

Reused ids need care. A reason belongs to the element it was recorded for, so I store its unique id and check it before repeating the reason. If a different element now holds the number, the explanation says that the id belonged to another element when authored state was last read. The same sentence serves the case where a reading exists but its unique id does not match. The unique id may itself be what fails to read, or the failure may come before it is fetched. In that case it stays null, and I still give the reason, because nothing contradicts it.

When Retake finds no element for an id, there is no unique id to store, and the text speaks only about the id: it named no element when the reading was retaken. That holds whichever element turns up under the number later. It costs an entry for each deleted id, including kinds that never had a reading, which is harmless because Explain turns away unqualified kinds before it gets this far.

The remaining case is an element that is qualified but deliberately not read. Retake tests IsRead and simply stores nothing when it is false. As far as I know, the only qualified elements it leaves out are automatic sketch dimensions, so I can decide this in the explanation by asking IsRead again rather than recording anything. That also covers those that the first pass filtered out. Only when no other reason applies does the old sentence remain, and there it is true.

I keep the exception handling as it stands. Both catch blocks still swallow any failure, and the warning in Retake keeps its text and arguments. In Retake I fetch the unique id only once IsRead has passed, as today, so an element outside the readings gains no new way to fail there. Comparisons should be unaffected, since what _readings holds at each moment is the same as before.

Tests should pin the explanation for each kind of absence: first read failed, later read failed, id gone, id reused, automatic sketch dimension, and an element created after the readings. The most valuable ones go through a rollback in both directions, from success to failure and from failure to success, and through one id retaken twice before a single rollback. They should also check that the unread ids stay those of the first pass. These probably need a live Revit document, so they belong with whatever integration tests the add-in has.

@@ -10,11 +10,11 @@
 /// before an apply's first write.
 ///
 /// Readings are retaken after each apply group commits, for every element the
-/// group wrote. Ids that could not be read are recorded, and a comparison over
-/// an element without a matching reading gives no answer.
+/// group wrote. Ids that could not be read are recorded with the reason, and a
+/// comparison over an element without a matching reading gives no answer.
 ///
-/// Rolling back to a mark restores each retaken reading's prior value, text or
-/// absence.</summary>
+/// Rolling back to a mark restores each retaken reading's prior value: its
+/// text, or its absence and the reason for it.</summary>
 internal sealed class RevitAuthoredStateReadings
 {
     /// <summary>
@@ -35,10 +35,19 @@
     private readonly Autodesk.Revit.DB.Document _document;
     private readonly Dictionary<long, (string Uid, string Json)> _readings = new();
     /// <summary>
-    /// Each retake keeps the id and the reading it replaced, with null meaning there was none.
-    /// RollBackTo pops entries from the end.
+    /// Why an id holds no reading, where one was tried and not obtained. An id is never both here
+    /// and in the readings. The unique id is null when the failure came before it was known.
     /// </summary>
-    private readonly List<(long Id, (string Uid, string Json)? Prior)> _retaken = [];
+    private readonly Dictionary<long, (string? Uid, string Reason)> _missing = new();
+    /// <summary>
+    /// Each retake keeps the id, the reading it replaced and the reason it replaced, with null
+    /// meaning there was none. RollBackTo pops entries from the end.
+    /// </summary>
+    private readonly List<(long Id, (string Uid, string Json)? Prior, (string? Uid, string Reason)? PriorMissing)> _retaken = [];
+    /// <summary>
+    /// The ids the first pass could not read. Retakes and rollbacks leave this list alone; the
+    /// current state of an id is in the readings and the missing reasons.
+    /// </summary>
     private readonly List<long> _unread = [];
 
     private RevitAuthoredStateReadings(Autodesk.Revit.DB.Document document) => _document = document;
@@ -80,19 +89,23 @@
                      .WherePasses(new Autodesk.Revit.DB.ElementMulticlassFilter(QualifiedClasses))
                      .Where(IsRead))
         {
-            // The count includes elements whose read then failed. Those land in the unread list,
-            // not in the readings.
+            // The count includes elements whose read then failed. Those land in the unread list
+            // and, with the reason, among the missing, not in the readings.
             readings.ReadCount++;
+            string? uid = null;
             try
             {
                 // The unique id is kept so that a later element reusing this numeric id gets no
                 // comparison.
-                readings._readings[element.Id.Value] = (element.UniqueId, Read(reader, element));
-            }
-            catch (Exception)
+                uid = element.UniqueId;
+                readings._readings[element.Id.Value] = (uid, Read(reader, element));
+            }
+            catch (Exception exception)
             {
                 // Unread, by any failure.
                 readings._unread.Add(element.Id.Value);
+                readings._missing[element.Id.Value] =
+                    (uid, "its authored state could not be read before the write: " + exception.Message);
             }
         }
 
@@ -131,7 +144,7 @@
         if (!IsQualified(element))
             return "its kind has no authored-state reader";
         if (!_readings.TryGetValue(element.Id.Value, out var before) || before.Uid != element.UniqueId)
-            return "no authored-state reading of it was taken before the write";
+            return WhyNoReading(element);
         string now;
         try
         {
@@ -152,24 +165,57 @@
         return $"authored state changed at {difference.Path} (before={difference.Before}, after={difference.After})";
     }
 
+    /// <summary>Names why a qualified element has no matching reading: its id
+    /// was another element's, a read of it failed, or it was never read.</summary>
+    private string WhyNoReading(Autodesk.Revit.DB.Element element)
+    {
+        const string reusedId = "its id belonged to another element when authored state was last read";
+        var id = element.Id.Value;
+
+        // A reading under this id that did not match was taken of a different element.
+        if (_readings.ContainsKey(id))
+            return reusedId;
+
+        // A recorded reason speaks for this element unless it is known to be another one's.
+        if (_missing.TryGetValue(id, out var missing))
+            return missing.Uid is null || missing.Uid == element.UniqueId ? missing.Reason : reusedId;
+
+        return IsRead(element)
+            ? "no authored-state reading of it was taken before the write"
+            : "it is an automatic sketch dimension, whose authored state is not read";
+    }
+
     /// <summary>Retakes the reading of each id a group committed, recording
-    /// the prior reading for <see cref="RollBackTo"/>.</summary>
+    /// the prior reading, or the reason there was none, for
+    /// <see cref="RollBackTo"/>.</summary>
     internal void Retake(IEnumerable<long> committedIds)
     {
         var reader = new RevitNativePreservation(_document);
         foreach (var id in committedIds)
         {
-            // The prior reading is removed first. If the element is gone, no longer read, or fails
-            // to read, it is left without a reading, and comparisons on it give null.
-            _retaken.Add((id, _readings.Remove(id, out var prior) ? prior : null));
+            // The prior reading and reason are removed first. If the element is gone, no longer
+            // read, or fails to read, it is left without a reading, and comparisons on it give null.
+            _retaken.Add((
+                id,
+                _readings.Remove(id, out var prior) ? prior : null,
+                _missing.Remove(id, out var priorMissing) ? priorMissing : null));
+            string? uid = null;
             try
             {
                 var element = _document.GetElement(new Autodesk.Revit.DB.ElementId(id));
-                if (element is not null && IsRead(element))
-                    _readings[id] = (element.UniqueId, Read(reader, element));
+                if (element is null)
+                {
+                    _missing[id] = (null, "its id named no element when its reading was retaken after a committed write");
+                }
+                else if (IsRead(element))
+                {
+                    uid = element.UniqueId;
+                    _readings[id] = (uid, Read(reader, element));
+                }
             }
             catch (Exception exception)
             {
+                _missing[id] = (uid, "its authored state could not be read again after a committed write: " + exception.Message);
                 Log.Warning("[apply] qualified element {Id} could not be read again after a committed write; a flag on it still needs a contract: {Reason}", id, exception.Message);
             }
         }
@@ -192,11 +238,18 @@
         // then entry 2.
         for (var index = _retaken.Count - 1; index >= mark; index--)
         {
-            var (id, prior) = _retaken[index];
+            var (id, prior, priorMissing) = _retaken[index];
             if (prior is { } value)
                 _readings[id] = value;
             else
                 _readings.Remove(id);
+
+            // The reason goes back with the reading, so an undone retake's failure does not
+            // outlive it and an earlier failure is named again.
+            if (priorMissing is { } missing)
+                _missing[id] = missing;
+            else
+                _missing.Remove(id);
         }
 
         // The guard is needed because a mark above the count, as after a carry, would give
